A group of UI items can only be shown or hidden. When a dialog opens over a menu, the menu either disappears or keeps reacting to the pointer and taking focus behind the dialog. Callers should be able to leave a group visible but inert, and to give the pointer to one group alone, with nested dialogs handing it back when they close. Inert items lose focus, still cover what lies behind them, and callers can ask whether an item currently reacts. Unknown group names stay harmless. Without these restrictions, everything behaves as it does today.

The manager already knows about named groups, but the only thing it does with them is switch game objects on and off. HideItems walks a group and calls SetActive(false) on each item, and its counterpart does the reverse. There is no state between visible and gone. A menu that should remain on screen behind a dialog has no way to say that it is not in use at the moment.

The cause sits in how the hit is resolved. When the ray finds a collider, hitItem becomes whatever UIItem component that object carries, with no question about whether the item should respond. Everything after that follows from the hovered item: leave and enter events, the release, and the focus loop that sets HasFocus to true on OverItem and false on every other registered item. So the right place to apply a restriction is that single assignment, because every later step inherits it.

I want two related controls. The first cuts off a named group, which suits a row of buttons that is temporarily unavailable. The second makes one group the only one that responds, which suits a dialog. The second could be imitated by cutting off every other group, but then the caller needs the name of each group, must remember which were already cut off, and misses any group created while the dialog is open. It also misses a UIItem that was never registered in a group, which the ray can still find. A direct rule, that the item must belong to the newest modal group, covers all of these.

Dialogs can open dialogs, so a single modal name is not enough: closing a confirmation should hand the pointer back to the settings dialog beneath it, not to the whole screen. I keep the open modal groups in a list, oldest first, and only the last one counts. Ending a group removes its latest entry wherever it sits, so two dialogs that close in an unexpected order still leave a sensible result. Ending a group that is not modal does nothing.

The two rules combine strictly. An item reacts if none of its groups is disabled and, when any group is modal, it belongs to the newest one. Since an item can sit in several groups, I let one disabled group win over the others; otherwise disabling a group would silently fail for the items it shares. One public query, CanReceiveInput, holds the whole rule, and callers can use it too, for example to draw an inert button differently.

A blocked item that the ray hits becomes null at the hit, exactly as an object with no UIItem does today. The alternative is to continue the ray to the next collider, but then a click on a greyed button would land on something behind it that the player can barely see. Turning the hit into null keeps the visible item solid. It also means that an item blocked while hovered is replaced by null on the next frame, so the existing change check sends it its leave event without a second path for that.

I considered sending that leave immediately from the call that disables the group. The trouble is that such a call will probably often come from a button's own release handling, and a leave arriving in the middle of OnReleased could upset whatever the item still has to do. Waiting for the next Update keeps events in their usual order. The cost is that OverItem still names the blocked item until then, which is a short and harmless delay.

Focus needs explicit care, because it outlives the pointer. If a text field has focus when a dialog opens, blocking only the ray leaves that field focused behind the dialog. So disabling a group, or opening or ending a modal one, sets HasFocus to false on every registered item that is now blocked. That runs the setter even on items without focus, but the release loop already does the same to every item but one, so it brings no new kind of call.

The release loop itself hides a trap. OnReleased runs before the loop, and a button that opens a dialog would block its own group inside that call. The present loop would then set HasFocus to true on the button just after it was blocked. I therefore ask the question per item inside the loop: an item gets focus only if it is OverItem and can still receive input. With no restriction in force the second half is always true, and the loop assigns the same values as now.

Registration has a similar gap. An item that already has focus can be added to a disabled group, or added elsewhere while a dialog is modal. Add checks the item once it is stored and clears its focus if it is blocked. When nothing is disabled or modal this branch never runs, so calls such as menu.Add("buttons", ok) followed by menu.HideItems("buttons") keep their present effect.

Take the item ok in the group "buttons" with the pointer over it. Today hitItem is ok, and on a release OnReleased is called and ok.HasFocus becomes true, whatever dialog is on screen. With "buttons" disabled, CanReceiveInput returns false for ok, hitItem becomes null, and a later release does not reach it. Enabling the group again makes hitItem ok on the next frame, and it is entered as if the pointer had just arrived.

For nesting, suppose "settings" becomes modal and then "confirm" does. The list holds two names and only items in "confirm" react. Ending "confirm" leaves "settings" last, so its items react while those in "buttons" stay inert. Ending "settings" empties the list and everything reacts again. If "settings" is ended first instead, "confirm" is still last and keeps the pointer, which is what a player facing that dialog expects.

Unknown names deserve a decision. The group calls already ignore them, and I follow that for disabling and for modal use. For a modal group it matters more than usual, since a mistyped name would otherwise block every item on screen. A known group whose items have all been removed can still be modal and would block everything, so the comment on removal says that the state remains. Hiding a modal group does not end it either, and that is stated where hiding is described, because a caller closing a dialog has to do both.

Tests should pin down the rule through CanReceiveInput and HasFocus, which need no mouse: an item in a disabled group, an item shared between a disabled and an enabled group, an unregistered item during a modal group, and modal groups ended in both orders. A focused item should lose focus when its group is disabled and when it is added to a disabled group. Where the ray and the mouse can be driven, two more cases matter: a blocked item in front of a live one gives no hit, and a button that disables its own group in OnReleased ends without focus.

@@ -4,7 +4,9 @@
  * press and release events for the left mouse button, and a release gives focus to that item.
  * ClickedItem and PressedItem are cleared at the start of every Update, so they hold only for the
  * frame they are set. Items are also registered in named groups so they can be shown or hidden
- * together.
+ * together. A group can also stay visible but be cut off from the pointer, or hold the pointer alone
+ * as a dialog does. An item cut off this way gets no focus and no events but the leave it is still
+ * owed, and it still covers whatever lies behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     private List<UIItem> Items { get; set; }
     private Dictionary<string, List<UIItem>> ItemGroups { get; set; }
+    private HashSet<string> DisabledGroups { get; set; }
+    /// <summary>
+    /// The open modal groups, oldest first; only the last one takes the pointer.
+    /// </summary>
+    private List<string> ModalGroups { get; set; }
 
     public UIItem ClickedItem { get; set; }
     public UIItem PressedItem { get; set; }
@@ -29,6 +36,8 @@
     {
         this.Items = new List<UIItem>();
         this.ItemGroups = new Dictionary<string, List<UIItem>>();
+        this.DisabledGroups = new HashSet<string>();
+        this.ModalGroups = new List<string>();
         this.ClickedItem = null;
         this.OverItem = null;
     }
@@ -53,6 +62,11 @@
             if (this.getItem(out rcHit))
             {
                 hitItem = rcHit.collider.gameObject.GetComponent<UIItem>();
+                // A blocked item counts as no item at all, and what lies behind it stays covered.
+                if (hitItem != null && !this.CanReceiveInput(hitItem))
+                {
+                    hitItem = null;
+                }
             }
             // Events fire only when the hovered item changes, and the old item leaves before the
             // new one enters.
@@ -80,14 +94,8 @@
                     this.OverItem.OnReleased();
                     foreach (UIItem item in this.Items)
                     {
-                        if (item != this.OverItem)
-                        {
-                            item.HasFocus = false;
-                        }
-                        else
-                        {
-                            item.HasFocus = true;
-                        }
+                        // OnReleased may have blocked the item, for example by opening a dialog.
+                        item.HasFocus = item == this.OverItem && this.CanReceiveInput(item);
                     }
                 }
                 else if (Input.GetMouseButtonDown(0))
@@ -100,7 +108,8 @@
     }
 
     /// <summary>
-    /// A group is created on first use. Adding the same item twice stores it twice.
+    /// A group is created on first use. Adding the same item twice stores it twice. An item that
+    /// cannot receive input once it is added loses its focus.
     /// </summary>
     public void Add(string group_name, UIItem item)
     {
@@ -112,10 +121,14 @@
         }
         group.Add(item);
         this.Items.Add(item);
+        if (!this.CanReceiveInput(item))
+        {
+            item.HasFocus = false;
+        }
     }
     /// <summary>
     /// List.Remove takes out one occurrence from the item list and one from each group that holds
-    /// the item.
+    /// the item. A group stays disabled or modal even when its last item is removed.
     /// </summary>
     public void Remove(UIItem item)
     {
@@ -134,6 +147,12 @@
         return Physics.Raycast(rTouch, out hit, 2000f, this.LayersMask);
     }
 
+    private bool isInGroup(string group_name, UIItem item)
+    {
+        List<UIItem> group;
+        return this.ItemGroups.TryGetValue(group_name, out group) && group.Contains(item);
+    }
+
     /// <summary>
     /// An unknown group name is ignored; the items' whole game objects are activated.
     /// </summary>
@@ -149,7 +168,8 @@
         }
     }
     /// <summary>
-    /// Deactivates the group's game objects; an unknown group name is ignored.
+    /// Deactivates the group's game objects; an unknown group name is ignored. A modal group stays
+    /// modal while hidden, so closing a dialog also takes a call to EndModal.
     /// </summary>
     public void HideItems(string group_name)
     {
@@ -162,4 +182,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes DisableItems; a group that is not disabled is ignored.
+    /// </summary>
+    public void EnableItems(string group_name)
+    {
+        this.DisabledGroups.Remove(group_name);
+    }
+    /// <summary>
+    /// Cuts the group's items off from the pointer and takes their focus, without hiding them. An
+    /// unknown group name is ignored. Showing or hiding the group does not enable it again.
+    /// </summary>
+    public void DisableItems(string group_name)
+    {
+        if (this.ItemGroups.ContainsKey(group_name))
+        {
+            this.DisabledGroups.Add(group_name);
+            this.dropBlockedFocus();
+        }
+    }
+
+    /// <summary>
+    /// Gives the pointer to this group alone until EndModal. Modal groups nest, and the newest one
+    /// wins. An unknown group name is ignored, since it would block every item.
+    /// </summary>
+    public void BeginModal(string group_name)
+    {
+        if (this.ItemGroups.ContainsKey(group_name))
+        {
+            this.ModalGroups.Add(group_name);
+            this.dropBlockedFocus();
+        }
+    }
+    /// <summary>
+    /// Ends the group's latest BeginModal, even if another group became modal after it. A group
+    /// that is not modal is ignored.
+    /// </summary>
+    public void EndModal(string group_name)
+    {
+        int index = this.ModalGroups.LastIndexOf(group_name);
+        if (index >= 0)
+        {
+            this.ModalGroups.RemoveAt(index);
+            this.dropBlockedFocus();
+        }
+    }
+
+    /// <summary>
+    /// False if any group of the item is disabled, or if the newest modal group does not hold it.
+    /// Whether the item is shown plays no part.
+    /// </summary>
+    public bool CanReceiveInput(UIItem item)
+    {
+        foreach (string group_name in this.DisabledGroups)
+        {
+            if (this.isInGroup(group_name, item))
+                return false;
+        }
+
+        int last = this.ModalGroups.Count - 1;
+        return last < 0 || this.isInGroup(this.ModalGroups[last], item);
+    }
+
+    private void dropBlockedFocus()
+    {
+        foreach (UIItem item in this.Items)
+        {
+            if (!this.CanReceiveInput(item))
+            {
+                item.HasFocus = false;
+            }
+        }
+    }
 }
